The evaporator drawing always comes out in the same two greys, so a caller cannot tint it to tell one unit from another or to suggest its state. Let a caller choose the colour of the lighter face, with the darker part following as a matching shade so the 3D look holds. Drawings where no colour is chosen must look exactly as they do today.

Paint writes both fill colours as literals: the brush gets 127,127,127 before the first polygon and 178,178,178 before the second, each at full alpha. Nothing a caller can set feeds into either value, so every instance looks the same. The brush is overwritten inside Paint itself, so even changing its colour beforehand achieves nothing. The choice has to live in state that Paint reads when it sets the brush.

I could expose two independent colours, but the two greys are really one material seen under different light, and a caller who changed only one would get a mismatched solid. One property for the lighter face, with the darker shade worked out from it, keeps the pair together. The ratio is already there in the literals: 127 over 178. Multiplying each channel by 127 before the integer division by 178 gives exactly 127 for 178, so the default drawing keeps both of its present greys with no rounding drift. A rounded factor such as 0.7 would turn 127 into 124 and quietly change existing drawings.

With no colour set, the present lines fill with 127,127,127 and then 178,178,178, and the new ones do the same. If a caller wants a face of 220,60,40, today there is no way to ask for it and the greys appear regardless. Afterwards the second polygon is filled with 220,60,40 and the first with 156,42,28, because the division truncates. A white face gives a shade of 181,181,181, so the result can never exceed 255 and needs no clamping. A black face gives a black shade, which loses the contrast between the parts, but that is what the caller asked for.

Alpha needs a decision. The lighter polygon is painted after the darker one, and both fills are opaque today. A translucent face would let the darker fill and its border bleed through wherever the two overlap, so the setter keeps the red, green and blue and forces alpha to 255. Reading the property back therefore returns the opaque colour, and an empty colour becomes black; a comment should state the alpha rule. The black two-pixel stroke is left alone, but the remark that it sits on top of the grey stops being true in general and has to speak of the fill instead.

Setting the property only stores a value, so it shows at the next Paint, and a caller that wants it sooner must trigger the redraw. I still have to check that the base class has no member of the same name. A test should render to a bitmap and sample a pixel well inside each visible part: 127 and 178 greys by default, 156,42,28 and 220,60,40 for the tinted case, and an opaque result when a half-transparent colour is assigned.

@@ -12,9 +12,36 @@
 {
 	public class svg_3devaporatorforcedvacuum : SVG
 	{
+		private Color _facecolor = Color.FromArgb(255,178,178,178);
+
+		// Fill colour of the lighter shape. The darker shape takes a matching shade of it. Alpha is
+		// always stored as 255, because the lighter shape has to cover the darker one where they
+		// overlap. A new value shows at the next Paint.
+		public Color FaceColor
+		{
+			get
+			{
+				return _facecolor;
+			}
+			set
+			{
+				_facecolor = Color.FromArgb(255,value);
+			}
+		}
+
+		// Scales each channel by 127/178, the ratio between the two default greys, so the default
+		// face colour gives exactly 127,127,127.
+		private Color GetShadeColor()
+		{
+			return Color.FromArgb(255,
+				_facecolor.R * 127 / 178,
+				_facecolor.G * 127 / 178,
+				_facecolor.B * 127 / 178);
+		}
+
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255,127,127,127);
+			_b.Color = GetShadeColor();
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
@@ -53,11 +80,11 @@
 			_pointfs[29] = new PointF(375,97);
 
 			// The fill comes before the stroke so the 2-pixel black border stays visible on top of
-			// the grey.
+			// the fill.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255,178,178,178);
+			_b.Color = _facecolor;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
